Clicking a link in a hyperlink column's display cells does nothing in the column itself, and the column offers no way to hook in. An application should be able to learn from the column when one of its links is activated, with the address, so it can decide how to open it and tell which column was clicked. Columns nobody listens to must behave as they do today.

The column has a handler for link activation, `link_RequestNavigate`, but its body is empty. It receives a `RequestNavigateEventArgs` with the target `Uri` and drops it. The handler is also static, so it does not know which column it is working for and could not report to it. Unless something further up the tree happens to deal with the routed event, the user sees a link that leads nowhere.

I give the column its own `RequestNavigate` event, using WPF's `RequestNavigateEventHandler`, and raise it from the existing handler through a protected virtual `OnRequestNavigate`. The handler has to become an instance method for that. The obvious alternative is to fill the empty body with code that launches the address. I don't want that: the cell value is arbitrary data, it may be a relative path that only the application can resolve, and every existing column would suddenly start opening things. An application could also catch the routed event on the grid, but then it gets the links of all columns together and has to work out where each came from. Passing the column as sender settles that, and `e.OriginalSource` still leads to the `Hyperlink` that was clicked.

Take a cell whose link has the relative address reports/42. Under the present lines a click enters `link_RequestNavigate` and leaves it with nothing done and `e.Handled` untouched. Under the new lines, a subscriber is called once with the column as sender and `e.Uri` holding reports/42; if it sets `e.Handled` to true, the routed event counts as dealt with. With no subscriber, the local `handler` is null, nothing is called, `e.Handled` stays as it was, and the event travels on exactly as now.

I pass the original arguments through and never set `Handled` for the subscriber. A grid inside a navigation host may rely on the event bubbling up, so only the application can say whether it has finished with the click. A subscriber that opens the address itself should set it, or a host may navigate as well, and the comment on the event says so. The address can be relative, so subscribers should check `Uri.IsAbsoluteUri` before using members that need an absolute one. The program creates these columns with a parameterless `new HyperlinkColumn()`, which keeps working, and the event can be attached to the result afterwards. The link now holds a reference to its column, which should be harmless since a cell probably lives no longer than its column.

A test should raise `Hyperlink.RequestNavigateEvent` on a display cell's link and pin down that the subscriber runs exactly once, with the column as sender and the same arguments instance. It should also check that `Handled` set by the subscriber is kept, that it stays false when nobody listens, and that two columns sharing one subscriber can be told apart. The single call depends on the handler being attached only once per link, which is probably so but still has to be checked.

@@ -16,6 +16,13 @@
 {
     public class HyperlinkColumn : DataGridTemplateBaseColumn
     {
+        // Raised when the user activates a link in one of this column's display cells. The sender
+        // is the column; e.OriginalSource is the Hyperlink and e.Uri its address, which may be
+        // relative.
+        // The column does not open the address itself. A subscriber that does so should set
+        // e.Handled, otherwise the routed event goes on to any navigation host around the grid.
+        public event RequestNavigateEventHandler RequestNavigate;
+
         protected internal override DependencyProperty EditingTargetBindingDP
         {
             get { return TextBox.TextProperty; }
@@ -69,9 +76,21 @@
 
         }
 
-        private static void link_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        // Derived columns can override this to handle the link themselves; call the base method to
+        // keep the RequestNavigate event working.
+        protected virtual void OnRequestNavigate(RequestNavigateEventArgs e)
         {
+            RequestNavigateEventHandler handler = RequestNavigate;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
+        private void link_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            // e.Handled is left to the subscribers, so without any the event bubbles on untouched.
+            OnRequestNavigate(e);
         }
 
         protected internal override string CellTemplateName { get { return "SimpleHyperlinkCellTemplate"; } }
